When a launched process runs past its timeout, the launcher asks for it to be killed and hands back the "not completed" result straight away, while the process may still be shutting down. A caller that then retries, or cleans up the working directory, can collide with a process it was told had been dealt with.

A timed-out launch should report back only once the process is really gone. If the process will not go, the launch must still return after a short, limited extra wait beyond the timeout. The timed-out result itself stays as it is: not completed, null exit code, empty output.

On the timeout path the code calls process.Kill() inside a try with an empty catch, and then does nothing more with the process. The method goes on to build its ProcessLaunchResult and return. The trouble is that Kill only requests termination: the platform documents it as asynchronous, and the call can return while the process still exists. So the file's own summary, that a timeout kills the process and reports it as not completed, is slightly ahead of the facts, because the report can arrive before the death does.

The gap matters because of what a process holds until it ends: its executable, its working directory, any files it has open. A caller that reacts to a timeout by starting the same tool again or deleting a folder is acting reasonably on the result, yet can hit a sharing error that depends purely on timing. ProcessLauncher is registered as the IProcessLauncher implementation, so every consumer of that interface inherits the race, and none of them has a process handle with which to wait for themselves.

The remedy is to follow Kill with a wait for exit. WaitForExitAsync already wraps process.WaitForExit for a given number of milliseconds, so I can call it a second time with its own limit. I don't want to lean on the wait that was started for the normal run. That one is limited by the caller's timeout, and by the time we reach the kill it may already have finished with false, which would say nothing about whether the kill took effect.

The second wait has to be bounded. Some processes cannot be terminated, for lack of rights or because they are stuck in a driver call, and an unlimited wait would turn a timeout into a hang, which is worse than the present race. I settle on 2000 ms, held in a constant beside the class's other members. An ordinary process probably disappears far sooner, so the full two seconds should be spent only when something is really wrong. Reusing the caller's timeout as the limit would be a poor fit: a long timeout would double, and a very short one would leave hardly any time for the exit.

Exceptions need some care. Kill can throw because the process has already exited, because it is already terminating, or because access is denied. Only in the first case is there nothing left to wait for, so the wait must not sit in the same try as Kill, where a throw would skip it. In the already terminating case the wait is exactly what is needed, and for an exited process it should return at once. A failure of the wait itself is swallowed too, since the launch has timed out either way and a new exception would change what callers get.

Take a child that never exits, launched with the default timeout of 5000, and suppose it needs 300 ms to go away after being killed. At present the result comes back right after Kill, at about 5000 ms, with the child still around for most of those 300 ms. With the wait in place it comes back at about 5300 ms and the child is gone. If the child cannot be killed at all, today's answer comes at about 5000 ms and the new one at about 7000 ms, and both say not completed.

That later return is the only thing a caller can notice, so the header comment should say that the wait comes on top of the timeout. The signature and default of LaunchAsync stay put, and so do the values reported for a timeout, because the new step touches neither completed, exitCode nor output.

A test should launch a long-running child with a short timeout, have it hold a file open exclusively, and check that the file can be opened as soon as the result arrives, alongside the null exit code and empty output. A second should check that the call returns within the timeout plus the limit and some slack. A child that cannot be killed is hard to arrange portably, so that branch probably has to rest on review.

@@ -3,8 +3,9 @@
  * window. It collects both output streams line by line until each one closes and the process
  * exits, all within the timeout. The result reports whether the run completed, the exit code, and
  * either the standard output on exit code 0 or the standard error otherwise. A failed start
- * reports exit code -1 with the exception message. A timeout kills the process and reports it as
- * not completed, with a null exit code and empty output.
+ * reports exit code -1 with the exception message. A timeout kills the process, waits a short,
+ * limited time for it to be gone, and reports it as not completed, with a null exit code and
+ * empty output. That wait comes on top of the timeout.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
     [ExcludeFromCodeCoverage]
     public sealed class ProcessLauncher : IProcessLauncher
     {
+        /// <summary>
+        /// The longest time, in milliseconds, to wait for a killed process to be gone.
+        /// </summary>
+        private const int KillWaitTimeout = 2000;
+
         /// <inheritdoc />
         public Task<ProcessLaunchResult> LaunchAsync(string processPath, string arguments, string workingDirectory = "", int timeout = 5000)
         {
@@ -113,18 +119,36 @@
                     }
                     else
                     {
-                        try
-                        {
-                            // Exceptions from Kill are swallowed, since the process may already
-                            // have exited.
-                            process.Kill();
-                        }
-                        catch { }
+                        // Kill only requests termination, so the timeout is not reported until
+                        // the process is gone or the limited wait for that runs out.
+                        await KillAndWaitAsync(process);
                     }
                 }
             }
 
             return new ProcessLaunchResult(completed, exitCode, output);
+        }
+
+        private static async Task KillAndWaitAsync(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch
+            {
+                // The process may already have exited, be terminating, or refuse to be killed.
+                // The wait below still applies, since a terminating process is not gone yet.
+            }
+
+            try
+            {
+                await WaitForExitAsync(process, KillWaitTimeout);
+            }
+            catch
+            {
+                // The run has timed out whether or not the exit could be observed.
+            }
         }
 
         private static Task<bool> WaitForExitAsync(Process process, int timeout)
